The log reading tests pack many unrelated checks into three long methods, so the first failing assertion hides everything after it and the test name says little about which format or rule broke. Some claims are also thinner than their comments. The time since the last frame is described as per controller but is never tried with interleaved controllers, and the "no frames" message is only ever shown to be absent. I want each area to fail on its own under a telling name, those gaps closed, and every existing check kept.

The three facts here are really about ten tests in a row. `ReadsEveryRecordKind` goes from an ASC file with CAN records to V3.0 csv, then LIN, then CAN FD, then delta times. `ReadsSectionsAndFromStartTime` covers section choice, start times, the "no frames" message and the case of trailing events. `ParsesAndFormatsOneLine` parses, classifies and formats.

The cost shows when something breaks. An xunit assertion throws, so the first failure ends the method. If the check on `asc[5].CANUniqueID` fails, nothing is learned about V3.0, LIN, FD or delta times in that run, although none of those blocks uses the `asc` records. The failing name would be `ReadsEveryRecordKind`, which points nowhere in particular.

I split along the seams the code already has. Each block begins by reading its own file into its own variable, `v30`, `lin`, `fd` or `repeated`, so a method boundary there needs no shared state. The legacy LIN line stays with the other LIN reads, because it is the same subject in an older spelling.

Turning these into a theory with file names as data is the other obvious route, and I decide against it. Every block looks at different properties: a checksum here, a bus load there, a direction flag somewhere else. A common signature would need either a lambda per case or a wide row of mostly unused values, and both read worse than plain facts.

Two blocks do share setup. The section checks and the start time checks both work on `two.csv`, which is s_v30 followed by an appended s_v10. I move that writing into a small private method, `WriteTwoSections`, so that each test builds the file for itself and neither depends on the other having run. The first write does not ask to append, so a leftover file of the same name is probably overwritten, as the present code also relies on.

Parsing and formatting share a parsed record. At present the `line` filled by the first `ParseLine` call is formatted much further down, so a formatting failure can only be reached once all the parsing checks pass. A helper, `ParseV30`, takes the text and the expected line type, asserts the type and returns the record. Each call gets its own cookie with the same V3.0 and CAN settings as today, and its own `LogFileFrameTiming`, as today. The frame line itself becomes the constant `FrameLine`, while the expected V3.0 output stays a literal so that the comparison remains readable.

While drawing the boundaries I look at which comments promise more than the assertions prove. The clearest is `DeltaTimeLastFrame`. The comment calls it per controller, but the `repeated` file has all three frames on controller 1. Its last frame is at 0.0045 after one at 0.002, so 0.0025 is expected. A reader that simply kept the last frame of the whole file would give the same 0.0025 and pass.

So I add a file in which controllers 1 and 2 alternate: frames at 0.001 on 1, 0.002 on 2, 0.0045 on 1 and 0.007 on 2. Measured per controller, the third frame gives 0.0045 - 0.001 = 0.0035 and the fourth gives 0.007 - 0.002 = 0.005. Measured across the file, both would give 0.0025. The two rules now lead to different numbers, which is what the test has to pin down. I give the four frames different ids so that the per-id `DeltaTime` has no part in it, and I check the channel order first so that a misread channel is reported as such.

The second thin spot is the "no frames" message. The present test writes an empty first section, reads section 1 and asserts that code 2056 is not among `Errors.Messages`. That assertion holds just as well if the message is never issued or has another code. Reading section 0 of the same file should yield nothing and should put 2056 there, which gives the negative check its meaning. The order matters: the absence has to be asserted before the empty section is read. That the message reaches `Errors` for this read follows from the comment about the section read, but it is the one new expectation I would watch most closely on the first run.

Splitting could also quietly weaken that negative check. Today it comes near the end of a long method, so it probably also covers the reads before it, including the start time of 0.5 that yields nothing. To lose none of that, the section test and the start time test each end with the same assertion on 2056. It is useful for the start time in its own right: a start after the last record is not the same thing as a section without frames. The check that `cookie.ErrorMessages` is empty likewise appears in both, because each has its own cookie now.

Three smaller gaps lie along the same path. For `int.MaxValue` only the second record's id is checked, so I compare the application times of the whole section with those of section 1. For the legacy LIN line only the fourth payload byte is checked, though the comment spells out all four, so a reader that mixed up the first three would pass; the new assertion expects 4d, 52, 34 and 10 in that order. And `IsParseable` is only shown turning a V3.0 header down, so a version that always answered false for V3.0 would go unnoticed. The frame line that `ParseLine` calls valid should be accepted there too.

I leave the start time expectations as they are. From 0.0021 the ASC sample yields records at 0.002 and 0.003, so a record slightly before the requested time can be included, and I do not want to guess at the exact rule by inventing a boundary case. The trailing events case moves into its own method with its numbers unchanged, because it is about finding the frame at 2.0 when only events follow it.

Nothing outside the tests has to change. The old method names disappear, so if some build setting selects tests by those names it would need a look, though that seems unlikely. What I check at the end is that every assertion from the three long methods still stands with the same expected values, and that each new method can run alone and in any order.

@@ -24,9 +24,38 @@
         private static readonly int Status = LogFileConstants.MagicFrameIdForCANBusStatusFrame;
         private static readonly int Error = LogFileConstants.MagicFrameIdForCANErrorFrame;
 
-        // Every record kind, with DeltaTime (per id) and DeltaTimeLastFrame (per controller, NaN for status).
-        [Fact]
-        public void ReadsEveryRecordKind()
+        /// <summary>
+        /// A V3.0 frame line with the times 0.001 and 0.002, id 291 and the payload AA BB.
+        /// </summary>
+        private const string FrameLine = "000.0010000,000.0020000,000.0000000,1,291,1,2,AA-BB,S,-1";
+
+        /// <summary>
+        /// Parses one line, checks the line type the parser reports and returns the filled record.
+        /// </summary>
+        private static LogFileLineContainer ParseV30(string text, LogFileLineType expected)
+        {
+            // The cookie supplies only the V3.0 and CAN settings the parser needs.
+            var cookie = new LogFileCookie("x.csv", false, LogFileVersion.BNV_30, LogFileBusType.CAN);
+            var line = new LogFileLineContainer();
+            Assert.Equal(expected, LogFileHelper.ParseLine(text, cookie, line, new LogFileFrameTiming()));
+            return line;
+        }
+
+        /// <summary>
+        /// Writes a file of two sections, s_v30 then s_v10, and returns its path.
+        /// </summary>
+        private string WriteTwoSections()
+        {
+            var path = System.IO.Path.Combine(Dir, "two.csv");
+            // The second write appends, so it starts the second section.
+            WriteFile(path, LogFileVersion.BNV_30, LogFileBusType.CAN, Read(Sample("s_v30.csv")));
+            WriteFile(path, LogFileVersion.BNV_30, LogFileBusType.CAN, Read(Sample("s_v10.csv")), append: true);
+            return path;
+        }
+
+        // Every CAN record kind of an ASC file, with DeltaTimeLastFrame (NaN for status).
+        [Fact]
+        public void ReadsAscCanRecords()
         {
             var asc = Read(Sample("can_dec.asc"));
             // can_dec.asc is decimal, so 291 and 2047 are the ids that hex files show as 123 and
@@ -43,14 +72,24 @@
             Assert.Equal(MonitoringEventType.MonitorStop, asc[4].EventContainer.EventType);
             // CANUniqueID carries the channel number, here 2.
             Assert.Equal(2u, asc[5].CANUniqueID);
-
+        }
+
+        // Event, status and statistic records of a V3.0 file.
+        [Fact]
+        public void ReadsV30EventStatusAndStatistic()
+        {
             var v30 = Read(Sample("s_v30.csv"));
             Assert.Equal(MonitoringEventType.MonitorStart, v30[0].EventContainer.EventType);
             Assert.Equal(12.5, v30[2].CANBusStatus.BusLoad);
             // The bus load of 12.5 is read both from the status line and as the statistic's
             // average.
             Assert.Equal(12.5, v30[3].StatisticContainerCan.BusloadAverage.Value);
-
+        }
+
+        // LIN frames and events from csv and from both ASC line forms.
+        [Fact]
+        public void ReadsLinRecords()
+        {
             var lin = Read(Sample("s_v20lin.csv"));
             Assert.Equal(LogFileBusType.LIN, lin[0].BusType);
             // 60 is the checksum 0x3c.
@@ -62,13 +101,25 @@
             // id 150 is hex (0x150), and d 4 gives four bytes 4d 52 34 10 with checksum 3c.
             var legacyLin = Read(Write("legacy.asc", "date Mon Mar 4 09:05:07 2024", "base hex  timestamps absolute", "no internal events logged", "1.004000 l8 150 Rx d 4 4d 52 34 10 checksum = 3c"))[0];
             Assert.Equal((8u, 0x150, 4u, (byte)0x10, (byte)0x3c), (legacyLin.CANUniqueID, legacyLin.FrameID, legacyLin.DataLength, legacyLin.Payload[3], legacyLin.LINChecksum));
-
+            // All four bytes keep the order of the line.
+            Assert.Equal(new[] { 0x4d, 0x52, 0x34, 0x10 }, legacyLin.Payload.Take(4).Select(b => (int)b));
+        }
+
+        // CAN FD frames, with their length in bytes and the fast flag.
+        [Fact]
+        public void ReadsCanFdFrames()
+        {
             var fd = Read(Sample("canfd.asc"));
             Assert.All(fd, r => Assert.True(r.IsCanFD));
             // DataLength is a byte count, so the first FD frame reports 12.
             Assert.Equal(new[] { 12u, 8u }, fd.Select(r => r.DataLength));
             Assert.True(fd[0].IsFast);
-
+        }
+
+        // DeltaTime is measured per id, DeltaTimeLastFrame from the frame before.
+        [Fact]
+        public void MeasuresDeltaTimes()
+        {
             var repeated = Read(Write("d.asc", "date Mon Mar 4 09:05:07 2024", "base hex  timestamps absolute", "no internal events logged",
                 "0.001000 1 123 Rx d 0", "0.002000 1 124 Rx d 0", "0.004500 1 123 Rx d 0"));
             // Trace: 123 at 0.001 and 124 at 0.002 are each the first of their id, giving 0; 123
@@ -79,14 +130,24 @@
             Assert.Equal(0.0025, repeated[2].DeltaTimeLastFrame, 6);
         }
 
-        // Sections (index, int.MaxValue = last) and a start time.
-        [Fact]
-        public void ReadsSectionsAndFromStartTime()
-        {
-            var path = System.IO.Path.Combine(Dir, "two.csv");
-            // The second write appends, so the file holds two sections: s_v30 then s_v10.
-            WriteFile(path, LogFileVersion.BNV_30, LogFileBusType.CAN, Read(Sample("s_v30.csv")));
-            WriteFile(path, LogFileVersion.BNV_30, LogFileBusType.CAN, Read(Sample("s_v10.csv")), append: true);
+        // With two controllers taking turns, DeltaTimeLastFrame follows each one on its own.
+        [Fact]
+        public void MeasuresDeltaTimeLastFramePerController()
+        {
+            var mixed = Read(Write("mixed.asc", "date Mon Mar 4 09:05:07 2024", "base hex  timestamps absolute", "no internal events logged",
+                "0.001000 1 123 Rx d 0", "0.002000 2 124 Rx d 0", "0.004500 1 125 Rx d 0", "0.007000 2 126 Rx d 0"));
+            Assert.Equal(new[] { 1u, 2u, 1u, 2u }, mixed.Select(r => r.CANUniqueID));
+            // 0.0045 - 0.001 and 0.007 - 0.002; the frame just before in the file would give
+            // 0.0025 both times.
+            Assert.Equal(0.0035, mixed[2].DeltaTimeLastFrame, 6);
+            Assert.Equal(0.005, mixed[3].DeltaTimeLastFrame, 6);
+        }
+
+        // Sections are chosen by index, int.MaxValue = last.
+        [Fact]
+        public void ReadsSectionByIndex()
+        {
+            var path = WriteTwoSections();
             var cookie = LogFileHelper.CreateReadCookie(path);
 
             Assert.Equal(2, cookie.NumSections);
@@ -94,6 +155,16 @@
             // int.MaxValue selects the last section, here the same as section 1; its second record
             // has the extended id 419369524.
             Assert.Equal(419369524, LogFileHelper.LineIterator(cookie, int.MaxValue, 0).ElementAt(1).FrameID);
+            Assert.Equal(Read(path, 1).Select(r => r.ApplicationTime), Read(path, int.MaxValue).Select(r => r.ApplicationTime));
+            Assert.Empty(cookie.ErrorMessages);
+            Assert.DoesNotContain(Errors.Messages, m => m.Code == 2056);
+        }
+
+        // Reading from a start time inside a section and from one after its end.
+        [Fact]
+        public void ReadsFromStartTime()
+        {
+            var cookie = LogFileHelper.CreateReadCookie(WriteTwoSections());
             // From 0.0012 the result begins with frame 291, followed by the status and the
             // statistic.
             Assert.Equal(new[] { 291, Status, -1 }, LogFileHelper.LineIterator(cookie, 0, 0.0012).Select(r => r.ContainsStatisticData() ? -1 : r.FrameID));
@@ -101,16 +172,29 @@
             Assert.Empty(LogFileHelper.LineIterator(cookie, 0, 0.5));
             Assert.Equal(new[] { 0.002, 0.003 }, Read(Sample("can.asc"), 0, 0.0021).Select(r => r.ApplicationTime));
             Assert.Empty(cookie.ErrorMessages);
-
-            // "No frames" is told of the section read, not of the first one.
+            // A start time past the end is not a section without frames.
+            Assert.DoesNotContain(Errors.Messages, m => m.Code == 2056);
+        }
+
+        // "No frames" is told of the section read, not of the first one.
+        [Fact]
+        public void ReportsNoFramesForTheSectionRead()
+        {
             var second = System.IO.Path.Combine(Dir, "second.csv");
             // The first section is written empty.
             WriteFile(second, LogFileVersion.BNV_30, LogFileBusType.CAN, new IGenericLogFileLineContainer[0]);
             WriteFile(second, LogFileVersion.BNV_30, LogFileBusType.CAN, Read(Sample("s_v10.csv")), append: true);
             Assert.Equal(3, Read(second, 1).Count);
             Assert.DoesNotContain(Errors.Messages, m => m.Code == 2056);
-
-            // The guessed window holds only the trailing events: the section is scanned for the frame.
+            // Reading the empty section itself does bring the message.
+            Assert.Empty(Read(second, 0));
+            Assert.Contains(Errors.Messages, m => m.Code == 2056);
+        }
+
+        // The guessed window holds only the trailing events: the section is scanned for the frame.
+        [Fact]
+        public void FindsStartFrameBeforeTrailingEvents()
+        {
             var tail = System.IO.Path.Combine(Dir, "tail.csv");
             // Two frames at 1.0 and 2.0, then six events at times 3 to 8 from Enumerable.Range(3,
             // 6).
@@ -120,22 +204,25 @@
             Assert.Equal(new[] { 2.0, 3, 4, 5, 6, 7, 8 }, Read(tail, 0, 1.5).Select(r => r.ApplicationTime));
         }
 
-        // ParseLine and IsParseable, and the text of a record in V1.0, V2.0, V3.0 and ASC.
-        [Fact]
-        public void ParsesAndFormatsOneLine()
-        {
-            // The cookie supplies only the V3.0 and CAN settings the parser needs.
-            var cookie = new LogFileCookie("x.csv", false, LogFileVersion.BNV_30, LogFileBusType.CAN);
-            var line = new LogFileLineContainer();
-            // The parsed record stays in line and is formatted in each version below.
-            Assert.Equal(LogFileLineType.Valid, LogFileHelper.ParseLine("000.0010000,000.0020000,000.0000000,1,291,1,2,AA-BB,S,-1", cookie, line, new LogFileFrameTiming()));
-            Assert.Equal(LogFileLineType.ValidEvent, LogFileHelper.ParseLine("000.0005000,000.0005000,12:00:00:000500,04-Mar-24,EVENT,MonitorStop", cookie, new LogFileLineContainer(), new LogFileFrameTiming()));
-            Assert.Equal(LogFileLineType.Invalid, LogFileHelper.ParseLine("", cookie, new LogFileLineContainer(), new LogFileFrameTiming()));
+        // ParseLine and IsParseable tell record lines from everything else.
+        [Fact]
+        public void ClassifiesOneLine()
+        {
+            ParseV30(FrameLine, LogFileLineType.Valid);
+            ParseV30("000.0005000,000.0005000,12:00:00:000500,04-Mar-24,EVENT,MonitorStop", LogFileLineType.ValidEvent);
+            ParseV30("", LogFileLineType.Invalid);
+            Assert.True(LogFileHelper.IsParseable(FrameLine, LogFileVersion.BNV_30));
             Assert.False(LogFileHelper.IsParseable(LogFileConstants.LogFileHeaderV30, LogFileVersion.BNV_30));
             // An ASC header line is not a record line, while a frame line is.
             Assert.False(LogFileHelper.IsParseable("base hex  timestamps absolute", LogFileVersion.ASC_HEX_BASED_ABS_TIME));
             Assert.True(LogFileHelper.IsParseable("0.001000 1 123 Rx d 0", LogFileVersion.ASC_HEX_BASED_ABS_TIME));
-
+        }
+
+        // The text of one record in V1.0, V2.0, V3.0 and ASC.
+        [Fact]
+        public void FormatsOneLine()
+        {
+            var line = ParseV30(FrameLine, LogFileLineType.Valid);
             // V1.0 leaves out the first time column and keeps four decimals.
             Assert.Equal("000.0020,000.0000,1,291,1,2,AA-BB,S,-1", line.LogFileLine);
             Assert.Equal("000.001000,000.002000,000.000000,1,291,1,2,AA-BB,S,-1", line.LogFileLineV20);
